The update loop has no answer for a saved status that none of the stage groups covers, for example a value the settings file holds that no worker handles. On the first pass no worker exists, so the loop fails with a null reference instead of updating. Later in a run, the previous worker is kept and run again with a status outside its group, which can spin forever. Such a status should be handled like a failed stage: restart once from the server check. If it happens a second time, stop with a readable message rather than crashing or looping.

IterateThroughTheStates keeps calling GetStateObject and then DoCorrectActionForCurrentState until productUpdate.Message is non-empty. GetStateObject maps the current status to a worker through a switch. There are four cases of four stages each, plus Stage_16_NoAction, which it rewrites to Stage_00_CheckingForUpdate. The comment above the switch says it plainly: a status not listed leaves the current object as it is. That single line is where the trouble starts.

Suppose the first pass sees a status the switch does not list. stateObject is still null, because the loop starts it that way. GetStateObject skips the switch and skips the view-model block, since that block is guarded by a null check, and returns. The loop then calls stateObject.GetType() for the InstallState check and throws a NullReferenceException. The status comes from the saved settings, so a damaged or out-of-range value is the likely way to get there. Once it is saved, every later run crashes the same way. The reset before the loop only looks at the four named failed stages, so it never clears such a value.

The second case happens partway through a run. A worker moves the status to something unmapped. typeOfWorkerObject holds the old worker's type, no case matches, and the old worker is handed the view models again and run. It is now being asked to act on a status outside its own group. It probably does nothing useful. If it never sets a message, the while loop spins forever, with only the 25 ms sleep between passes.

The fix has two halves. GetStateObject has to report that it found no worker, and the loop has to decide what to do about it. I will make GetStateObject return a bool. It returns true when a worker was chosen and view models were attached. It returns false for a null productUpdate, keeping the existing behaviour of leaving stateObject untouched. It also returns false from a new default case in the switch. That default case also sets stateObject to null, so a worker from another group can never be run with a status it does not own. The comment above the switch and the summary on the method are rewritten to say this. The only call site I know of that matters is the loop, and Program.cs only calls IterateThroughTheStates. Changing void to bool is source-compatible with any statement call that ignores the result, so nothing else needs to change.

The loop then treats an unmapped status the way the start of the method already treats a failed one. It sets CurrentStatus to Stage_16_NoAction, saves, and carries on. On the next pass GetStateObject turns Stage 16 into Stage 00 and creates a CheckingState, so the run restarts at the server check. The header comment already describes this path for failed stages, and reusing it keeps one recovery route instead of two. I thought about instead widening the pre-loop reset with Enum.IsDefined. That only catches values outside the enum. It misses any defined member that has no group, and it does nothing about a worker producing an unmapped status mid-run. Handling it at the point of mapping covers both.

A restart alone could loop forever if something keeps producing an unmapped status. So I keep a local flag, restartedAfterUnmappedStatus, set on the first restart. If GetStateObject returns false again in the same call, the loop writes a message saying which status had no step, saves it, logs it, and breaks. Setting a message fits the file's own rule that a non-empty message is the only way out of the loop. It also means the next run sees an explicit explanation instead of a silent stop. The text is new and user-visible, and it is the one difference a caller of IterateThroughTheStates can observe besides the absence of the crash. I format it with CultureInfo.InvariantCulture like the existing log line. The status is printed through the enum's default formatting, which gives the member name or the raw number for an undefined value.

Within one call the flag never resets. A long run that hits two separate unmapped statuses therefore stops at the second rather than restarting twice. I accept that. Two such statuses in one run point to something that another restart will not fix, and stopping with a message beats guessing.

The continue after a restart skips the InstallState check, the action and the sleep. That is deliberate: there is no worker to run on that pass, and the very next pass runs CheckingState, then sleeps as usual. The forceInstall copy stays where it is. It now sits behind a guaranteed non-null stateObject, because GetStateObject only returns true after the switch has assigned a worker.

Concretely, suppose the saved status is a value with no case, such as a raw 42 cast into StatusValue, and the message is empty. Today the pre-loop reset does nothing, and the first pass throws at stateObject.GetType(). With the change, the first pass logs that no worker exists for 42, saves Stage_16_NoAction, and continues. The second pass saves Stage_00_CheckingForUpdate, creates a CheckingState, and runs the normal check.

Now suppose DownloadState is current and a step leaves an unmapped status behind. Today the same DownloadState is reused and run again, possibly forever. With the change, the default case clears stateObject and the run restarts from Stage 16. If the unmapped status shows up again, the loop ends with the "Update stopped" message naming the status.

Nothing changes for the mapped stages. The seventeen listed statuses take exactly the same branches as before. They return true, and the view models are attached to new and reused objects alike, as the existing comment says. The four failed-stage reset before the loop is untouched.

Tests should pin down a few things. An unmapped initial status must lead to a CheckingState on the second pass, with Stage_00 saved. GetStateObject must return false and null out an existing DownloadState when given an unmapped status. It must return false and leave stateObject alone for a null productUpdate. Two unmapped statuses in one call must end the loop with a non-empty message rather than a third pass. For every listed stage, GetStateObject should still return true and pick the same worker type as before.

@@ -3,7 +3,9 @@
  * and runs it until the status carries a message. Before the loop, a failed stage from an earlier
  * run is reset to Stage 16 with an empty message. GetStateObject turns Stage 16 back into Stage
  * 00, so a failed run restarts at the server check. The same state object is reused as long as the
- * status stays within its group of stages.
+ * status stays within its group of stages. A status that maps to no worker is treated like a failed
+ * one: the run restarts once from Stage 16, and a second such status ends the loop with a message
+ * instead of running a stale worker or failing on a missing one.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
         internal static void IterateThroughTheStates(ProductSettingViewModel productSetting, ProductUpdateViewModel productUpdate, bool forceInstall)
         {
             State stateObject = null;
+            // Set once a status with no worker has sent the run back to Stage 16, so a status that
+            // keeps coming back unmapped cannot restart the run forever.
+            bool restartedAfterUnmappedStatus = false;
             // Only the four failed stages are reset; any other saved status resumes where it left
             // off.
             if (productUpdate.CurrentStatus == StateEnum.Stage_03_CheckingServerFailed 
@@ -39,7 +44,27 @@
             // A non-empty message is the only way out of this loop.
             while (String.IsNullOrEmpty(productUpdate.Message))
             {
-                GetStateObject(productSetting, productUpdate, ref stateObject);
+                if (!GetStateObject(productSetting, productUpdate, ref stateObject))
+                {
+                    if (restartedAfterUnmappedStatus)
+                    {
+                        // Second status without a worker: give up with a message rather than spin.
+                        productUpdate.Message = String.Format(CultureInfo.InvariantCulture,
+                            "Update stopped: status {0} has no matching step", productUpdate.CurrentStatus);
+                        productUpdate.SaveToSettingsFile();
+                        Logging.Info("StateManager: IterateThroughTheStates: " + productUpdate.Message);
+                        break;
+                    }
+
+                    // Same treatment as a failed stage: go back to Stage 16 so the next pass
+                    // starts again with the server check.
+                    Logging.Info(String.Format(CultureInfo.InvariantCulture,
+                        "StateManager: IterateThroughTheStates: no worker for status {0}, restarting", productUpdate.CurrentStatus));
+                    productUpdate.CurrentStatus = StateEnum.Stage_16_NoAction;
+                    productUpdate.SaveToSettingsFile();
+                    restartedAfterUnmappedStatus = true;
+                    continue;
+                }
 
                 // Exact type check; only InstallState receives the forced flag.
                 if (stateObject.GetType() == typeof(InstallState))
@@ -54,19 +79,21 @@
         /// <summary>
         /// Each group of four stages maps to one worker type. A new object is created only when
         /// none exists or the current one has a different type, so anything the object holds
-        /// survives between passes. A null update returns with stateObject untouched.
+        /// survives between passes. Returns true when a worker was chosen. A null update returns
+        /// false with stateObject untouched; a status that maps to no worker returns false and
+        /// clears stateObject, so a worker from another group is never run with it.
         /// </summary>
-        internal static void GetStateObject(ProductSettingViewModel productSetting, ProductUpdateViewModel productUpdate, ref State stateObject)
+        internal static bool GetStateObject(ProductSettingViewModel productSetting, ProductUpdateViewModel productUpdate, ref State stateObject)
         {
             if (productUpdate == null)
-                return;
+                return false;
 
             // First check to see if the states should be changed, if not, leave the current state
             // Could be null if we haven't created any objects yet
             var typeOfWorkerObject = stateObject != null ? stateObject.GetType() : null;
             Logging.Info("GetStateObject: Status=" + productUpdate.CurrentStatus);
             
-            // A status not listed below leaves the current object as it is.
+            // A status not listed below has no worker; see the default case.
             switch (productUpdate.CurrentStatus)
             {
                 // In this stage, we go to the server and see if there is an update
@@ -115,6 +142,13 @@
                         typeOfWorkerObject != typeof(CheckingState))
                         stateObject = new CheckingState();
                     break;
+
+                default:
+                    // No worker owns this status. Drop the current object so it is not run with a
+                    // status outside its group, and let the caller decide how to recover.
+                    Logging.Info("GetStateObject: no worker for status " + productUpdate.CurrentStatus);
+                    stateObject = null;
+                    return false;
             }
 
             // The current view models are attached on every call, including to a reused object.
@@ -123,6 +157,7 @@
                 stateObject.ProductUpdate = productUpdate;
                 stateObject.ProductSetting = productSetting;
             }
+            return true;
         }
     }
 }
